While the player turns the drone through the full circle, the only spoken feedback on progress comes when the bar reaches 100 percent. Until then they have to look away from the drone at the screen to see how far they have turned. Please have the level say the degrees turned at each quarter before the end, once per attempt, leaving progress and the landing prompt as they are.

The tracking step keeps a running sum of heading changes in CurrentHeading, and while the bar is below 100 it turns the magnitude of that sum over 360 into a percentage and animates the bar to it. The only speech tied to that progress is YouCanLandNow, on the tick where the bar first reaches 100. For a player watching a real drone, that leaves most of the turn without any spoken sign of how far they have come. The number I need is already there on every tick; it just never gets spoken.

I want the cue to follow the same quantity as the bar, so I divide Abs(CurrentHeading) by 90 in whole numbers. Deriving the quarter from the float percentage would work too, but integer degrees avoid any rounding question at the boundary. I speak the bare number of degrees rather than a sentence: the existing prompt comes from AppResources, and a new phrase would need an entry there, while digits can probably be read by the speech engine in whatever language it uses. Turning either way counts, because the bar already uses the magnitude.

The simplest approach would compare the quarter before and after each tick, but a drone hovering around 90 degrees would then repeat itself every time it drifted back and forth. I keep the highest quarter already spoken instead. Take CurrentHeading going from -85 to -91: today the bar moves from about 23.6 to about 25.3 percent and no degrees are spoken. With the change the quarter goes from 0 to 1 and "90" is spoken. If the drone slips back to -88 and returns to -92, the bar falls and rises as before, but nothing is said again. A side effect is that unwinding past zero and turning 90 degrees the other way is also silent, which seems right since the bar has been at that level already.

The last quarter needs care. At a sum of 360 the percentage is 100 and the landing prompt fires on the same tick, so I only announce while the new percentage is below 100; otherwise "360" would talk over the prompt. Once the bar is full, later ticks skip the whole block. If one tick jumps over two marks, only the higher one is spoken, since the older one is no longer useful. The remembered quarter has to be cleared in Reset next to CurrentHeading, or a replay would stay silent. The comment about speech firing only at 100 also has to say it means the landing speech.

A test should feed a steady turn in each direction and expect 90, 180 and 270 once each, then only the landing prompt at 360. It should also cover wobble around a mark, and a second run after Reset that announces all three again. The level is still created with no arguments, so the places that construct it need no change.

@@ -45,6 +45,16 @@
 		/// </summary>
 		int CurrentHeading;
 
+		/// <summary>
+		/// Degrees of turning between two spoken progress announcements.
+		/// </summary>
+		const int QuarterTurnDegrees = 90;
+		/// <summary>
+		/// Highest number of quarter turns spoken in this attempt, so drifting back and forth over
+		/// a mark does not repeat it.
+		/// </summary>
+		int AnnouncedQuarters;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WelmeZo.DroneAcademyYawReal"/> class.
@@ -264,8 +274,8 @@
 			}
 
 			Console.WriteLine(this.CurrentHeading + " current");
-			// Taken before the update, so the speech and pulsing fire only on the tick when the
-			// bar first reaches 100.
+			// Taken before the update, so the landing speech and pulsing fire only on the tick
+			// when the bar first reaches 100.
 			bool belowTarget = this.LevelProgressBar.Percentage < 100;
 			if (belowTarget) {
 				// Example: CurrentHeading -180 gives 50 percent; the bar animates from its old
@@ -274,6 +284,14 @@
 				CCProgressFromTo progresAction = new CCProgressFromTo (delta, LevelProgressBar.Percentage, percentage);
 				LevelProgressBar.ProgressBar.AddAction (progresAction);
 				LevelProgressBar.Percentage = percentage;
+
+				// Speaks 90, 180 and 270 as they are first reached, as plain numbers so no
+				// translated text is needed. The full turn is left to the landing speech below.
+				int quarters = Abs(CurrentHeading) / QuarterTurnDegrees;
+				if (quarters > AnnouncedQuarters && percentage < 100) {
+					AnnouncedQuarters = quarters;
+					Speaker.speak ((quarters * QuarterTurnDegrees).ToString ());
+				}
 			}
 			if (belowTarget && this.LevelProgressBar.Percentage >= 100) {
 				Speaker.speak (AppResources.YouCanLandNow);
@@ -387,6 +405,7 @@
 			StartHeading= 0;
 			CurrentHeading = 0;
 			PreviousHeading = 0;
+			AnnouncedQuarters = 0;
 			LevelProgressBar.Percentage = 0;
 
 
